The load menu lists save slots by number, from 0 up to the highest numbered file. Every unused number in between shows as an empty row, and the latest save can sit several pages down. The next button also keeps paging into blank rows after the last entry. Players opening this menu usually want the game they saved last. Please list only saves that can actually be loaded, most recently written first, so that the newest is the first row, and let paging stop once the last save is on screen. Loading a row must still load the save it shows.

The list is built in two steps today. The first loop goes over the files in the save folder and keeps only the largest integer name in nHighestNumber. The second counts from 0 to that number, asks saveGame to load each one, and adds either the name and date or an empty text. The row index therefore equals the save number, and draw relies on that: it passes the selected row plus the start index straight to m_kGameManager.load as the file name.

That makes the list simple to index but awkward to use. Take a folder with files "0" and "3", where "3" is the newer one. The present code produces four entries: save 0, two blanks, save 3. With "0" and "12" it produces thirteen entries, and since the window holds six, the player has to press next seven times before save 12 appears. Only the highest number matters to that loop, so one file with a large numeric name inflates the list and the number of load attempts.

What the player needs is a list of real saves with the latest on top. The selection field starts at its default of 0, so putting the newest save in the first row also means that opening the menu and pressing Load picks up the last game, provided drawSlots hands back the selection it is given, which it probably does. No separate preselection logic is needed.

For the order I need a time for each save. saveData.Date looks tempting, but here it is only joined into the row text, and I can't tell from that whether it sorts chronologically; it may well be a formatted string. The last write time of the file is a real DateTime and comes from System.IO, which this code already uses. It also does the right thing when an old slot is overwritten, because that save moves to the top. The weakness is that copying or restoring the folder by some means can change write times and so the order, but that affects only the order, never which save a row loads.

So the first loop stores a write time per save number instead of a maximum. I accept a name only if it parses, is not negative and equals the number written back as text. The last condition matters because the load call uses nNumber.ToString(): a file called "007" parses as 7, and without the check it would either lend its time to save 7 or create an entry for a file "7" that may not exist. Today such a file only stretches the count, so no save that was usable under its own number drops out.

The numbers are then sorted by descending time. Two files can share a timestamp on a coarse file system, and List.Sort is not stable, so I break ties by the lower number to keep the order the same each time the menu opens. The load loop walks this sorted list, and a save that fails to load is left out rather than turned into a blank row. I keep a log line for that case, but it now names the number that was skipped, since the blank row that used to hint at a damaged file is gone.

Once order and gaps change, the row index no longer says which file to load. I considered sorting only the display strings and recovering the number from them, but they contain just a name and a date. A second list, m_anSaveNumbers, filled in the same branch as m_asSaveGames, keeps the two in step with little code. The Load button then checks the selected index against it and passes the number found there. With the "0" and "3" folder, the first row today sends "0"; afterwards the first row shows save 3 and sends "3", and the second row sends "0".

Paging needs a bound as well. Previous already stops at 0, but next increments m_nStartIndex without limit, so the player can page into nothing even when every save is already visible. I let next advance only while the start index plus six is below the entry count. With eight saves it goes from 0 to 1 to 2 and stops, showing entries 2 to 7; with six or fewer it stays at 0. The call to drawNextSlotButton has to come first in the condition, because it draws the button as well as reporting the press, and the button should not vanish at the end of the list.

This bound makes the example above the window loop impossible, since a start index of 2 with five entries can no longer occur, so that comment gets a case that can. The comment about trying to load an empty slot inside the list is wrong afterwards too, as is the header's statement that index and number are equal.

An empty folder deserves a thought. Today it still yields entry 0 as a blank, so pressing Load tries save "0" and probably ends in the CouldntLoad error. Afterwards both lists are empty, the index 0 is not below a count of 0, and Load does nothing. The constructor keeps its signature, and the main menu creates a new LoadingMenu each time it switches here, so the order is worked out afresh on every opening.

A test should use a folder with gaps and explicitly set write times, and check the row order and the number passed to load for each row. It should also cover equal times, a file that fails to load, a name like "007", an empty folder, and next with six and with eight saves. If the save menu shows slots by number, positions will differ between the two menus; that is the price of the ordering, and the name and date in each row still identify the save.

@@ -1,8 +1,9 @@
 /*
- * Lists save slots in a big menu and loads the selected one. The constructor finds the highest
- * integer file name in the save folder and tries to load every number from 0 up to it, so the list
- * index equals the save number. draw shows a six-slot window into that list and pages it with the
- * previous and next buttons.
+ * Lists the saved games in a big menu, newest first, and loads the selected one. The constructor
+ * collects the integer file names in the save folder and orders them by last write time. Saves that
+ * cannot be loaded are left out, so a list index is not a save number; m_anSaveNumbers holds the
+ * number for each index. draw shows a six-slot window into that list and pages it with the previous
+ * and next buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private int m_nSelectedSlot;
     private GameManager m_kGameManager;
     private System.Collections.Generic.List<string> m_asSaveGames = new System.Collections.Generic.List<string>();
+    // The save number of each entry in m_asSaveGames, in the same order.
+    private System.Collections.Generic.List<int> m_anSaveNumbers = new System.Collections.Generic.List<int>();
     public LoadingMenu()
         : base(SubMenu.Frame.Big)
     {
@@ -29,34 +32,42 @@
         // File names that are not plain integers are skipped.
         string[] asFiles = System.IO.Directory.GetFiles(sPath, "*");
         SaveGame saveGame = new SaveGame();
-        int nHighestNumber = 0;
+        System.Collections.Generic.Dictionary<int, DateTime> akWriteTimes = new System.Collections.Generic.Dictionary<int, DateTime>();
         UnityEngine.Debug.Log("Number of Save Files: " + asFiles.Length);
         for (int i = 0; i < asFiles.Length; i++)
         {
             string sFileName = asFiles[i].Substring(asFiles[i].LastIndexOf("/") + 1);
             UnityEngine.Debug.Log("Number_FileName: " + sFileName);
             int nNumber;
-            if (int.TryParse(sFileName, out nNumber) && nNumber > nHighestNumber)
+            // Saves are loaded by their plain number, so a name like "007" does not count as save 7.
+            if (int.TryParse(sFileName, out nNumber) && nNumber >= 0 && sFileName == nNumber.ToString())
             {
-                nHighestNumber = nNumber;
+                akWriteTimes[nNumber] = System.IO.File.GetLastWriteTimeUtc(asFiles[i]);
             }
         }
-        // Example: files "0" and "3" give a highest number of 3 and four entries, with 1 and 2
-        // empty. A folder with no numbered files still yields entry 0.
-        for (int j = 0; j <= nHighestNumber; j++)
+        System.Collections.Generic.List<int> anNumbers = new System.Collections.Generic.List<int>(akWriteTimes.Keys);
+        anNumbers.Sort(delegate(int nLeft, int nRight)
         {
-            string sFileName = j.ToString();
+            // Newest first; the lower number leads when two files carry the same time.
+            int nOrder = akWriteTimes[nRight].CompareTo(akWriteTimes[nLeft]);
+            return (nOrder != 0) ? nOrder : nLeft.CompareTo(nRight);
+        });
+        // Example: files "0" and "3", with "3" written last, give two entries: save 3, then save 0.
+        // A folder with no numbered files gives an empty list.
+        for (int j = 0; j < anNumbers.Count; j++)
+        {
+            string sFileName = anNumbers[j].ToString();
             SaveData saveData = null;
             UnityEngine.Debug.Log("Add Load Games");
             if (!saveGame.load(sFileName, ref saveData))
             {
-                UnityEngine.Debug.Log("Add empty Load Game");
-                this.m_asSaveGames.Add(Text.Empty());
+                UnityEngine.Debug.Log("Skip Load Game: " + sFileName);
             }
             else
             {
                 UnityEngine.Debug.Log("Add Load Game!!! Success");
                 this.m_asSaveGames.Add(saveData.Name + " " + saveData.Date);
+                this.m_anSaveNumbers.Add(anNumbers[j]);
             }
         }
     }
@@ -64,8 +75,7 @@
     {
         base.draw();
         string[] asSlots = new string[6];
-        // Example: a start index of 2 with five entries shows entries 2 to 4, then three empty
-        // slots.
+        // Example: five entries fill the first five slots and leave the sixth one empty.
         for (int i = this.m_nStartIndex; i < 6 + this.m_nStartIndex; i++)
         {
             if (i < this.m_asSaveGames.Count)
@@ -84,19 +94,21 @@
         {
             this.m_nStartIndex = ((this.m_nStartIndex > 0) ? (this.m_nStartIndex - 1) : 0);
         }
-        if (this.drawNextSlotButton())
+        // The button is always drawn, but paging stops once the last entry is in the window.
+        if (this.drawNextSlotButton() && this.m_nStartIndex + 6 < this.m_asSaveGames.Count)
         {
-            // Next has no upper bound, so paging past the list shows empty slots.
             this.m_nStartIndex++;
         }
         if (this.drawRightButton(Text.ButtonCancel(), 450f))
         {
             this.m_kMenu.switchMenu(new MainMenu(), true);
         }
-        // An empty slot inside the list still tries to load and logs an error if that fails.
-        if (this.drawLeftButton(Text.ButtonLoad(), 450f) && this.m_nSelectedSlot + this.m_nStartIndex < this.m_asSaveGames.Count)
+        // Slots after the last entry are empty and do nothing; any other slot loads the save number
+        // that belongs to its entry.
+        int nSelectedEntry = this.m_nSelectedSlot + this.m_nStartIndex;
+        if (this.drawLeftButton(Text.ButtonLoad(), 450f) && nSelectedEntry < this.m_anSaveNumbers.Count)
         {
-            if (this.m_kGameManager.load((this.m_nSelectedSlot + this.m_nStartIndex).ToString()))
+            if (this.m_kGameManager.load(this.m_anSaveNumbers[nSelectedEntry].ToString()))
             {
                 this.m_kMenu.onEscape();
                 this.m_kMenu.close();
